The old-age death event tells the player only how many members died. The event follows an age rule: everyone in the section older than its limit dies, and the remaining deaths are drawn from the younger part. Neither the popup text nor the tribe record can mention those ages.

Let configured texts use them if they wish. After the values each text already receives, offer the section's lowest age, the event's limit and the section's highest age, in that order. Texts that ignore them must read exactly as today, and who dies must not change.

Both messages of this event are built from configured templates, and both get very little to work with. The popup content is formatted with count alone, and the record with the tribe's name and count. A writer who wants to say that the members above a certain age are gone cannot do it, because the template never receives an age. The only workaround is to type a number into the text, and that number is wrong as soon as an event carries a different limit.

The information is already at hand. OnCheck and OnHandle both have limit as a local next to count, and DeathHandle looks up the section through ConfManager.Instance.SectionAges[3]. The comment there states the rule: everyone from limit + 1 to the section's upper bound is removed, and only the remainder is drawn from down_limit to limit. So three ages describe the event fully: down_limit, limit and up_limit. I only have to hand them to the templates.

I append them after the existing arguments instead of reordering anything. string.Format ignores arguments that a template does not reference, so a text with only {0} in the content, or {0} and {1} in the record, yields the same string as before. The content gets the ages as {1}, {2} and {3}, and the record as {2}, {3} and {4}. The offset by one is slightly awkward, but renumbering would break every existing record text, so I document both orders in comments beside the formatting code.

Take count 10 and limit 70, and suppose the section runs from 60 to 90. A content text "{0} elders died" gives "10 elders died" under the present lines and under the new ones. A text "{0} elders died, all those over {2} among them" makes string.Format throw a FormatException today, since only one argument is supplied. With the ages passed along it gives "10 elders died, all those over 70 among them". A record text "{0} lost {1} aged {2} to {4}" for a tribe called Oak likewise throws today, and becomes "Oak lost 10 aged 60 to 90".

I considered offering the number of members above the limit as well, since the removal depends on that split. I decide against it. When the popup is shown, the deaths happen only when the button or the close callback fires, so a figure counted while the popup is being built could be stale by then if members change in the meantime. It could also exceed count, which would make the sentence contradict itself. The ages depend only on the event and the configuration, so they stay correct however long the popup stays open.

The record is written in two places: directly in OnCheck when no popup is shown, and in OnHandle after FinishShow. Both have to receive the same arguments, otherwise a template that uses an age would work on one route and throw on the other. I therefore build the record string in one private method and call it from both. The popup content gets a sibling method, which keeps the two placeholder lists side by side.

The section index would now be needed in three methods, and a text quoting one section while the deaths hit another would be a nasty mismatch. A small private accessor holds the index 3, and DeathHandle reads through it too. The removal itself keeps its arguments and order. The one shift in timing is that the section is now looked up while the messages are built; DeathHandle already needs the same entry, so this asks nothing new of the configuration. The constructor is untouched, so the registration under "DeathAgine" keeps working as it stands.

A test should pin that templates with only the old placeholders produce unchanged strings, that each new position yields the right age, and that the record is identical on both routes for the same limit and count. The boundary deserves its own check: the limit offered to texts is the last age still subject to the random draw, so "over 70" is correct wording and "70 and over" is not. The configured texts themselves still have to be revised before players notice anything.

@@ -3,7 +3,8 @@
  * the event's "limit" argument. When the base popup cap is reached, OnCheck logs the record,
  * applies the deaths directly and returns false. Otherwise the popup is shown and logged. The
  * deaths then wait for the button or the close callback, and both apply them before finishing the
- * event.
+ * event. The popup text and the record may also name the ages involved; FormatContent and
+ * FormatRecord list the placeholders that the configured texts can use.
  */
 using TribeMaster.Conf;
 using TribeMaster.Data;
@@ -26,7 +27,7 @@
             {
                 int limit = int.Parse(info._args["limit"].ToString());
                 int count = int.Parse(info._args["count"].ToString());
-                _tribe_info.AppendRecord(string.Format(_popup_info.record, _tribe_info.Name.Value, count), true);
+                _tribe_info.AppendRecord(FormatRecord(limit, count), true);
                 DeathHandle(limit, count);
                 return false;
             }
@@ -38,11 +39,11 @@
             base.OnHandle(info);
             int limit = int.Parse(info._args["limit"].ToString());
             int count = int.Parse(info._args["count"].ToString());
-            _popup_control.SetContent(string.Format(_popup_info.content, count))
+            _popup_control.SetContent(FormatContent(limit, count))
                 .AddButton(_popup_info.first, () => { OnClick(limit, count); })
                 .SetClose(() => { OnClick(limit, count); }, 5)
                 .FinishShow();
-            _tribe_info.AppendRecord(string.Format(_popup_info.record, _tribe_info.Name.Value, count), true);
+            _tribe_info.AppendRecord(FormatRecord(limit, count), true);
         }
 
         protected void OnClick(int limit, int count)
@@ -51,9 +52,34 @@
             base.OnClick();
         }
 
+        // The section whose members can die in this event. The texts and the deaths must agree on it.
+        private SectionAge GetSectionAge()
+        {
+            return ConfManager.Instance.SectionAges[3];
+        }
+
+        // Placeholders of the popup text: {0} number of deaths, {1} lowest age of the section,
+        // {2} the event's limit, {3} highest age of the section. A text may leave out any of them.
+        // Members older than {2} all die, so "over {2}" is right and "{2} and over" is not.
+        private string FormatContent(int limit, int count)
+        {
+            SectionAge section_age = GetSectionAge();
+            return string.Format(_popup_info.content, count,
+                section_age.down_limit, limit, section_age.up_limit);
+        }
+
+        // Placeholders of the record: {0} name of the tribe, {1} number of deaths, then the same
+        // ages as in the popup text: {2} lowest age, {3} the event's limit, {4} highest age.
+        private string FormatRecord(int limit, int count)
+        {
+            SectionAge section_age = GetSectionAge();
+            return string.Format(_popup_info.record, _tribe_info.Name.Value, count,
+                section_age.down_limit, limit, section_age.up_limit);
+        }
+
         private void DeathHandle(int limit, int count)
         {
-            SectionAge section_age = ConfManager.Instance.SectionAges[3];
+            SectionAge section_age = GetSectionAge();
             // Everyone from limit + 1 to the section's upper bound is removed. Only the remainder
             // of count is drawn at random from down_limit to limit. GetCount must run before
             // AllRemove, or it would find nobody. For example, count 10 with 4 members above limit
